Copying a PropertySpecCollection through the non-generic ICollection interface fails with InvalidCastException unless the destination is a GridProperty[], so even an object[] is refused. Framework code such as the ArrayList constructor passes an object[]. Any one-dimensional array that can hold the items should work.

The explicit ICollection.CopyTo takes a System.Array, but it casts that argument to GridProperty[] before it forwards to the typed overload. An object[] is not a GridProperty[], so the cast throws although every item would fit. This matters because code that only knows the interface normally supplies an object[]. For example, new ArrayList(collection) on a non-empty collection allocates one and calls CopyTo on it. The callers I know of create the collection with its parameterless constructor, and one exposes it as a Properties member, so it can easily end up in such generic code.

The items already live in an ArrayList, whose own CopyTo accepts a System.Array and converts element by element. Handing the array straight to innerArray is therefore enough. I could keep the cast and add a separate branch for object[], but that would add a second path for no gain.

Take a collection of three items. With an object[3] and index 0, the present cast throws InvalidCastException; afterwards slots 0 to 2 hold the three items in order. With a GridProperty[5] and index 2, slots 2 to 4 are filled both before and after. A string[3] still ends in InvalidCastException, now raised by the element conversion instead of the array cast. Two results differ at the edges: a two-dimensional array now gives ArgumentException, and an empty collection copies nothing into a string[] without complaint. A null array still gives ArgumentNullException.

The summary on the method describes the cast as intended behaviour, and the comment at the top makes a blanket statement about all explicit interface members, so both need to match the new rule. The IList members keep their casts. A test should pin down the object[] copy, a non-zero index, and the failure for a string[] when the collection has items.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, growable list of GridProperty objects in an ArrayList and exposes it through
- * typed members and through the non-generic IList and ICollection interfaces. The explicit
- * interface members cast their object arguments to GridProperty and forward to the typed members,
- * so a non-GridProperty argument throws InvalidCastException. Add does not check for duplicates.
+ * typed members and through the non-generic IList and ICollection interfaces. The explicit IList
+ * members cast their object arguments to GridProperty and forward to the typed members, so a
+ * non-GridProperty argument throws InvalidCastException. The explicit ICollection.CopyTo accepts
+ * any one-dimensional array that can hold the items. Add does not check for duplicates.
  * Name-based lookups scan from the front and compare Name with ordinal string equality, so with
  * duplicate names only the first entry is found, returned or removed.
  */
@@ -219,12 +220,15 @@
 
         #region Explicit interface implementation for ICollection.
         /// <summary>
-        /// Casting array to GridProperty[] means an array that is not a GridProperty[] throws
-        /// InvalidCastException.
+        /// Copies into any one-dimensional array whose element type can hold the items, such as an
+        /// object[]. An item that does not fit the element type throws InvalidCastException, and an
+        /// array with more than one dimension throws ArgumentException.
         /// </summary>
         void ICollection.CopyTo(System.Array array, int index)
         {
-            this.CopyTo((GridProperty[])array, index);
+            // The typed CopyTo only takes a GridProperty[], so copy from the backing list, which
+            // converts each item to the element type of the destination.
+            innerArray.CopyTo(array, index);
         }
         #endregion
 
